A system mapping only says whether it is complete, never what is missing. Someone with an incomplete mapping has to go through every parameter row to find the empty ones, and has to know that a straight conduit may leave its length unmapped. The mapping should also offer readable text naming the fields that still need a parameter, always agreeing with the validity result and empty when the mapping is valid. Views showing either should refresh when the system or fitting changes, as well as on the existing validity notification. Validity results and the saved JSON must stay the same.

Today IsValid collapses the whole list of parameter mappings into one boolean. It knows which mapping made it false, because it looks at each one's Parameter, but that knowledge is lost as soon as Any returns. A view can mark the mapping as incomplete and nothing more. A user with a long list of fields then has to hunt for the blank one.

The rule is also not uniform, which makes guessing from outside unreliable. For a Conduit system with a Straight fitting, the mapping whose Field equals "Conduit Length" is skipped, and every other mapping needs a non-empty Parameter. For any other pair, all mappings count. A view that listed blank parameters by itself would wrongly name the conduit length on straight conduit, or would have to repeat the exception and risk drifting away from it.

So the list of missing fields belongs on this class, drawn from the same rule as IsValid. I move the decision about a single mapping into a private method, IsUnmapped, and let both members ask it. IsValid becomes the negation of Any over that method, and the new UnmappedFieldsText joins the Field of every mapping for which it returns true. With one rule behind both, the text has an entry exactly when the mapping is invalid.

I want IsValid to give the same answers as before, including in odd cases. IsUnmapped therefore tests the conduit exception first and the Parameter second, in the order the present filter and Any evaluate them. Checking the Parameter first would be shorter, but a straight conduit mapping with a null Field and a filled Parameter, which throws today, would then slip through. That may even be nicer, but it is not what is being asked for. An empty list still counts as valid, and its text is the empty string.

Take a Conduit and Straight mapping with two fields: "Conduit Length" with an empty Parameter and "Size" with a null one. Under the present lines IsValid is false and that is all a view learns. Under the new lines IsValid is still false and UnmappedFieldsText is "Size". If "Size" then gets a parameter, IsValid is true both before and after the change, and the text becomes empty even though the length is still blank.

Now keep both fields blank and move the same mapping to a fitting other than Straight. The text should become "Conduit Length, Size", because the exception no longer applies. With the present auto-properties, assigning Fitting tells nobody anything, so a bound view would go on showing "Size" until someone remembered to call RaiseIsValidNotification. The boolean has the same staleness already: with only the length blank, that move turns IsValid from true to false in silence. Text that names the wrong fields is more misleading than an old flag, so I deal with it here.

System and Fitting therefore get backing fields, and their setters call RaiseIsValidNotification when the value really differs. Assigning the same value stays quiet, which avoids pointless refreshes and keeps a two-way binding from echoing. I raise only the two computed members, not the names System and Fitting, because the need is to keep the completeness report current. This is something callers can notice: a subscriber now hears about validity upon assigning either property a different value, without an explicit call.

RaiseIsValidNotification keeps its name and gains a second notification for the text. Code that already calls it after editing the mappings then refreshes both members with no change of its own. Edits inside the list still need that call, since this class only holds a plain list of mappings and does not listen to them. Subscribing to each mapping would be a larger design and would rest on what ParameterMapping offers, so I leave that alone and say so in the opening comment.

For the shape of the result I choose one string over a list. The purpose is a label or tooltip, a string binds there directly, and an empty string is a natural sign that nothing is missing. The names come out in the order of the mappings, separated by a comma and a space, and a field that occurs twice is named twice. The value is computed on every read, as IsValid is, so there is no stored copy to go stale.

The text must not leak into saved data, so it carries JsonIgnore like the runtime links beside it. System and Fitting keep their public names, types and accessors, and the new backing fields are private, so the serializer should go on writing the same members; that deserves a check against a saved mapping. Loading now runs through the setters, but nobody can have subscribed to an object still being built. The connectable classes loop over ParameterMappings, whose contents and order are not affected.

Tests should pin IsValid and the text together: an empty list, a straight conduit with only the length blank, the same mapping with another fitting, and several blank fields to fix the order and separator. Another test should subscribe to PropertyChanged and expect both names when System or Fitting takes a new value, and none when it is given the value it already has. A last one should serialize a mapping and confirm that the text does not appear in the JSON.

@@ -1,8 +1,9 @@
 /*
  * Describes how one system and fitting type map to a family, a material and a list of parameter
- * mappings, and reports through INotifyPropertyChanged whether that mapping is complete. IsValid
- * is computed on each read, so views bound to it refresh only when RaiseIsValidNotification is
- * called after the mappings change. Runtime links to a mapping manager and a Revit element are
+ * mappings, and reports through INotifyPropertyChanged whether that mapping is complete and which
+ * fields still lack a parameter. IsValid and UnmappedFieldsText are computed on each read; views
+ * bound to them refresh when System or Fitting changes, but after a change to the mappings only
+ * when RaiseIsValidNotification is called. Runtime links to a mapping manager and a Revit element are
  * kept out of JSON and serve only to list materials, and Clone copies the mapping through a JSON
  * round trip.
  */
@@ -21,8 +22,28 @@
 
     public class SystemMapping : INotifyPropertyChanged
     {
-        public SystemType System { get; set; }
-        public FittingType Fitting { get; set; }
+        private SystemType system;
+        public SystemType System
+        {
+            get { return this.system; }
+            set
+            {
+                if (this.system == value) { return; }
+                this.system = value;
+                this.RaiseIsValidNotification();
+            }
+        }
+        private FittingType fitting;
+        public FittingType Fitting
+        {
+            get { return this.fitting; }
+            set
+            {
+                if (this.fitting == value) { return; }
+                this.fitting = value;
+                this.RaiseIsValidNotification();
+            }
+        }
         public string Family { get; set; }
         public string Material { get; set; }
         public List<ParameterMapping> ParameterMappings { get; private set; }
@@ -30,19 +51,14 @@
         {
             get
             {
-                if (this.System == SystemType.Conduit && this.Fitting == FittingType.Straight)
-                {
-                    // Straight conduit may leave the Conduit Length field unmapped; every other
-                    // mapping needs a non-empty Parameter, and an empty list counts as valid.
-                    return !this.ParameterMappings.Where(x => !x.Field.Equals("Conduit Length"))
-                        .Any(m => string.IsNullOrEmpty(m.Parameter));
-                }
-                else { return !this.ParameterMappings.Any(m => string.IsNullOrEmpty(m.Parameter)); }
+                // An empty list counts as valid.
+                return !this.ParameterMappings.Any(m => this.IsUnmapped(m));
             }
         }
         public void RaiseIsValidNotification()
         {
             this.OnPropertyChanged("IsValid");
+            this.OnPropertyChanged("UnmappedFieldsText");
         }
 
         [JsonIgnore] public ISystemMappingManager SystemMappingManager { get; set; }
@@ -60,6 +76,17 @@
                         this.Element);
                 }
                 return new List<string>();
+            }
+        }
+
+        [JsonIgnore]
+        public string UnmappedFieldsText
+        {
+            get
+            {
+                // Names the fields that keep IsValid false, in mapping order; empty when valid.
+                return string.Join(", ", this.ParameterMappings.Where(m => this.IsUnmapped(m))
+                    .Select(m => m.Field));
             }
         }
 
@@ -85,6 +112,15 @@
             });
         }
 
+        private bool IsUnmapped(ParameterMapping mapping)
+        {
+            // Straight conduit may leave the Conduit Length field unmapped; every other mapping
+            // needs a non-empty Parameter.
+            bool isOptional = this.System == SystemType.Conduit && this.Fitting == FittingType.Straight
+                && mapping.Field.Equals("Conduit Length");
+            return !isOptional && string.IsNullOrEmpty(mapping.Parameter);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
         {
